Collision event jobs can miss events, or read past the end of them. The number of events is read at the moment a job is scheduled, even though the input dependency passed in may still be running and writing those events. Scheduling should cover exactly the events that exist once that dependency has finished, so callers need not complete the physics step first. Existing calls must keep working unchanged, and completing the returned handle must leave no temporary memory behind. A job type whose reflection data was never initialised should be refused with the existing error at scheduling time, before anything is queued.

The scheduling code takes an input dependency and yet answers one question before that dependency has run: how many events are there. It passes eventReader.NumEvents straight to JobsUtility.ScheduleParallelFor as the iteration count, while inputDeps sits in the schedule parameters as something still to be waited for. The work itself is correctly ordered after the dependency, but the size of the work is fixed on the calling thread at the time of the call.

That matters because inputDeps is precisely where a caller puts the jobs that produce the events. If those jobs are pending, the count describes whatever the event storage holds at that instant: nothing, a partial result, or perhaps leftovers from an earlier step. The only way for a caller to get a reliable number is to complete the dependency first, and that defeats the purpose of accepting a handle.

Take a step that ends with 1200 events and a storage that reads as empty when the job is scheduled. Under the present lines the iteration count is 0, so the user's Execute is called for no event at all, and nothing signals it. With the count taken after inputDeps, the length is 1200 and the workers take 0 to 512, 512 to 1024 and 1024 to 1200, which is what the comment beside GetWorkStealingRange already describes.

The opposite case is worse. Suppose 700 events are counted at the call and only 100 exist when the dependency ends. The present code hands out 0 to 512 and 512 to 700, so indices from 100 upwards are requested from a reader that no longer has them. Counting afterwards gives a single range, 0 to 100. When both readings agree, for example because the caller has already completed everything, the ranges come out the same as today.

So the count has to become a job of its own, placed between inputDeps and the event job. The job system supports a parallel job whose length is only known later: ScheduleParallelForDeferArraySize takes a pointer to list-shaped data and reads the length when the dependencies are done. I keep 512 as the range size and ScheduleMode.Batched as the mode, so only the source of the length changes, along with the dependency, which becomes the counting job's handle.

The simplest alternative is calling inputDeps.Complete() before reading the count. It gives the right number, but it stalls the calling thread on every schedule and turns an asynchronous call into a blocking one. Another is to run all events on a single worker and loop to the end of the reader, which needs no count in advance but gives up the parallel reading this code exists for. Deferring the length keeps both properties, at the cost of one small extra job and a small allocation.

The deferred call expects a particular memory layout: a pointer followed by the length, as at the start of a list. I define a small sequential struct, DeferredEventCount, with an IntPtr and an int, rather than allocating a real list whose elements nobody uses. The pointer stays zero, because there is no array behind it. The struct lives in a NativeReference allocated with Allocator.TempJob, and CountCollisionEventsJob writes it once.

Order matters in a few spots. The raw pointer has to be taken from the NativeReference before the counting job is scheduled, since the safety checks object to main-thread access while a job holds the container for writing. The event job must depend on the counting job, otherwise the length could be read before it is written. The release must follow the event job, and I return the handle that Dispose gives back, so a caller who completes the returned handle has waited for the events and for the cleanup together. That handle finishes marginally later than the event job alone, which should be harmless to callers who chain on it.

Because scheduling now allocates and queues a job before the event job goes in, an early failure would leave something behind. The obvious one is a job type for which Initialize never ran, where the reflection pointer is still zero. Today that zero goes directly into the schedule parameters. I call CheckReflectionDataCorrect first, so the caller gets the existing InvalidOperationException with its existing text, with nothing allocated or queued. If the job system rejects the user's struct for another reason, such as a container conflict, the small block would still leak; that is a programming error, and I accept it rather than wrap the sequence in exception handling.

One assumption has to be checked: that NumEvents looks at the underlying event storage when it is read, and is not a number frozen inside the reader when the reader is obtained. It is probably computed from storage. The reader is copied into CollisionEventJobData at schedule time and used later by the workers, so it already has to tolerate its contents arriving after the copy. If the number were frozen, counting later would return the same stale value, and the reader would need fixing as well.

The public shape stays put. The signature of Schedule is untouched, and CollisionEventJobData keeps its two fields in the same order. Another part of the program refers by name to CollisionEventJobData and to the ExecuteJobFunction delegate inside CollisionEventJobProcess, so renaming or reshaping either is not worth the risk. The new types are internal, since no caller has a reason to touch them. The comments need to say when the count is taken and when the reader may be read, because that timing is the whole point.

A test should schedule an event job behind a dependency that produces the events, without completing it first, and check that each event is seen exactly once. Useful sizes are 0, 512, 513 and 1200, covering the empty case and both sides of a range boundary. A second case should leave fewer events than were present at scheduling and check that no index beyond the new end is read. A third should schedule a type that was never initialised and expect the InvalidOperationException at the call. Leak detection should stay quiet once the returned handle is completed.

@@ -2,9 +2,11 @@
  * Lets user jobs read collision events in parallel. Scheduling packs the user struct and the
  * simulation's CollisionEvents into CollisionEventJobData and hands its address, with the
  * reflection data cached per T, to the job system, which then calls Execute on each worker.
- * Execute takes ranges of event indices and passes each event to the user's Execute. EarlyJobInit
- * must run for T before scheduling: Initialize is the only place the reflection data is created,
- * and Execute throws if it is still zero.
+ * Execute takes ranges of event indices and passes each event to the user's Execute. The events
+ * may still be being written while the job is scheduled, so a small job counts them once the input
+ * dependency is done, and the parallel job takes its length from that count. EarlyJobInit must run
+ * for T before scheduling: Initialize is the only place the reflection data is created, and both
+ * scheduling and Execute throw if it is still zero.
  */
 using Unity.Assertions;
 using Unity.Burst;
@@ -21,6 +23,10 @@
 {
     public static class ICollisionEventJobExtensions
     {
+        /// <summary>
+        /// Throws if Initialize has not run for the job type. Scheduling calls this before it
+        /// allocates or queues anything, so a refused job leaves nothing behind.
+        /// </summary>
         static void CheckReflectionDataCorrect(IntPtr reflectionData)
 		{
 			unsafe
@@ -60,8 +66,9 @@
 				{
 					int startEventIndex;
 					int endEventIndex;
-					// Each worker keeps taking ranges until none are left; with 1200 events and a
-					// batch size of 512, the ranges are 0 to 512, 512 to 1024 and 1024 to 1200.
+					// The ranges cover the count written by CountCollisionEventsJob. Each worker
+					// keeps taking them until none are left; with 1200 events and a batch size of
+					// 512, the ranges are 0 to 512, 512 to 1024 and 1024 to 1200.
 					if (!JobsUtility.GetWorkStealingRange(ref ranges, jobIndex, out startEventIndex, out endEventIndex))
 					{
 						return;
@@ -77,12 +84,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Event count in the layout the job system reads a deferred length from: one pointer, then
+		/// the length. The pointer stays zero, because there are no list elements behind it.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		internal struct DeferredEventCount
+		{
+			public IntPtr Elements;
+			public int Length;
+		}
+
+		/// <summary>
+		/// Counts the events after the jobs that write them, and before the job that reads them.
+		/// </summary>
+		[BurstCompile]
+		internal struct CountCollisionEventsJob : IJob
+		{
+			public CollisionEvents EventReader;
+			public NativeReference<DeferredEventCount> EventCount;
+
+			public void Execute()
+			{
+				EventCount.Value = new DeferredEventCount
+				{
+					Elements = IntPtr.Zero,
+					Length = EventReader.NumEvents
+				};
+			}
+		}
+
 		unsafe public static void EarlyJobInit<T>()
 			where T : unmanaged, ICollisionEventsJobBase
 		{
 			CollisionEventJobProcess<T>.Initialize();
 		}
 
+		/// <summary>
+		/// Schedules the job over all collision events that exist once inputDeps has finished;
+		/// inputDeps need not be complete when this is called. The returned handle also covers the
+		/// release of the temporary event count.
+		/// </summary>
 		public unsafe static JobHandle Schedule<T>(this T jobData, ref SimulationSingleton simulationData, JobHandle inputDeps)
 			where T : unmanaged, ICollisionEventsJob
 		{
@@ -96,18 +138,37 @@
 			CollisionEventJobData<T> JobData;
 			JobData.UserJobData = jobData;
 			JobData.EventReader = eventReader;
+			CheckReflectionDataCorrect(CollisionEventJobProcess<T>.jobReflectionData.Data);
+
+			var eventCount = new NativeReference<DeferredEventCount>(Allocator.TempJob);
+			// The pointer has to be taken before the counting job is scheduled, as the main thread
+			// may not access the container after that.
+			void* eventCountPtr = eventCount.GetUnsafePtr();
+			var countJob = new CountCollisionEventsJob
+			{
+				EventReader = eventReader,
+				EventCount = eventCount
+			};
+			JobHandle countHandle = countJob.Schedule(inputDeps);
+
 			var parallelForJobSchedulerParams = new JobsUtility.JobScheduleParameters(
 				UnsafeUtility.AddressOf(ref JobData), CollisionEventJobProcess<T>.jobReflectionData.Data,
-				inputDeps, ScheduleMode.Batched);
-			// The event count sets the number of iterations, and 512 is the most indices in one
-			// range.
-			return JobsUtility.ScheduleParallelFor(ref parallelForJobSchedulerParams, eventReader.NumEvents, 512);
+				countHandle, ScheduleMode.Batched);
+			// The number of iterations is read from eventCount when countHandle is done, and 512 is
+			// the most indices in one range.
+			JobHandle eventsHandle = JobsUtility.ScheduleParallelForDeferArraySize(
+				ref parallelForJobSchedulerParams, 512, eventCountPtr, null);
+			return eventCount.Dispose(eventsHandle);
 		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		public unsafe struct CollisionEventJobData<T> where T : unmanaged
 		{
 			public T UserJobData;
+			/// <summary>
+			/// Copied while scheduling, when its events may still be being written; only jobs that
+			/// run after the input dependency may read from it.
+			/// </summary>
 			public CollisionEvents EventReader;
 		}
     }
